The black-hole attack drags the player at the same rate however far away they are, in a dead straight line, and stays on the first ship it picked even when another gets closer. That feels like a conveyor belt, and distance gives no safety.

Make it behave like a gravity well. Close to the boss the pull should stay as strong as now and run straight in. Further out it should weaken without vanishing, and curve toward the side the ship is already flying to. It should always act on whichever player is nearest at that moment, and higher difficulties should reach further.

The pull in Tick comes down to one call: MoveTowards with the boss's position and a step of Intensity * MaxIntensity * fElapsed. Nothing in that product knows where the ship is. Intensity is a ramp over time, MaxIntensity is a fixed strength and fElapsed is the frame time, so a ship hugging the boss and one at the far end of the arena are moved equally far each frame.

The code just above that call computes dir and force, a direction and a scaled vector, and then does nothing with them. So the geometry is looked at, but it never influences the result. What I need is the same offset between ship and boss, put to work: its length decides the strength, and its direction decides what counts as sideways.

The target choice has a related weakness. FindClosest runs only while the PlayerShip field is null, so the first ship found is kept from then on. With a flat pull that is merely odd. With a pull that depends on distance it would be wrong, because a second player could sit right beside the boss untouched while a distant one is tugged weakly. I therefore look up the closest player on every tick.

When the lookup yields no PlayerShip, I keep the previous target instead of overwriting it with null. That matches what happens today after a ship has been found: a later empty search cannot clear it, since no later search takes place. The guard on PlayerShip != null still covers the case where no ship has ever been found. The price is one search per tick instead of one overall, which is probably acceptable for a single boss state, though I have not measured it.

For strength I want three regions. Inside CoreRadius the pull is full. At PullRange and beyond it is a fixed share, MinPull. Between the two, a closeness value runs linearly from 1 down to 0, and the share is MinPull plus the remainder times closeness squared. Squaring makes the pull rise gently at long range and steeply on the final approach, which is the feel of a well without the trouble of a true inverse-square law, which blows up near zero and would need its own clamps.

I keep today's strength as the ceiling and do not raise the near pull above it. MaxIntensity and its difficulty bonuses then still mean what they mean now at close range. The consequence is that the attack is gentler overall for a distant player, which is the point, and the floor of 0.35 ensures nobody is entirely out of reach.

Concrete numbers help. Take MaxIntensity 3500, Intensity 1, a frame of 0.016 seconds and difficulty 1. Today the step is 56 units at any distance. With the new rules PullRange is 13000 at that difficulty. A ship 1000 units away is inside the core of 2000 and still moves 56. A ship 7500 away has closeness 5500 / 11000 = 0.5, a share of 0.35 + 0.65 * 0.25 = 0.5125, and moves about 28.7. At 13000 or more it moves 19.6.

Difficulty currently adds only strength in the three cases I touch: 500, 1000 and 1200. If the range stayed the same everywhere, much of that bonus would be lost on a player who simply keeps away. So each case also widens PullRange, by 1000, 2000 and 2500. Like the strength bonus, this accumulates on the instance, so it relies on a state being started once. The chase state constructs a new black-hole state each time it picks this attack, so that holds on that path.

The curve is the more delicate part. The obvious approach is a cross product with a fixed up axis, but that assumes which plane the game is played in, and a wrong guess would push the ship out of that plane. Using the ship's own velocity avoids the assumption: I strip out the component along the line to the boss, and what remains is sideways motion in whatever plane the ship is already flying. It also reads well to the player, because the well bends the course they chose.

I then aim MoveTowards at a point beside the boss instead of at the boss itself. The sideways part is divided by the full speed, so its length lies between 0 and 1: a ship flying straight across gets the whole bend, and one flying straight in or out gets none. The offset is that vector times distance times Swirl times (1 - closeness). For the ship at 7500 units crossing at a right angle, the aim point lies 7500 * 0.6 * 0.5 = 2250 units to the side, an angle of roughly 17 degrees.

The bend can never turn the pull into a push. At its greatest, with closeness 0 and the ship crossing squarely, the aim point is 0.6 of the distance to the side, about 31 degrees off the line to the boss, so most of the step still goes inward. Inside the core the bend is zero and the target is exactly the boss's position, as it is now. That matters because the state's OnCollision looks for contact with the player, and the last stretch should not slide past the boss.

The degenerate cases need care. A ship moving slower than one unit per second has no meaningful heading, so it is pulled straight in. A ship exactly on the boss has distance zero, but that is inside the core, so the method returns before it divides by distance. If someone tunes PullRange to or below CoreRadius, every distance is caught by one of the two early returns and the division by their difference is never reached.

I take the distance from the two positions and not from the out value of FindClosest, because that value may belong to a target that was not a PlayerShip, and it would not describe a ship retained from an earlier tick. The slight velocity damping stays as it is; it only scales the velocity, so it does not affect the heading used for the bend. The new tuning values are public floats like their neighbours. The defaults are my judgement and still have to be checked against real arena distances by playing the fight.

A test should pin down the step at three distances, in the core, midway and beyond the range, since those fix the shape of the curve. It should also check that a ship flying straight outward is aimed at the boss's centre, that a crossing ship is aimed to the side it is flying toward, and that a second player who moves closer becomes the target on the next tick. The comments describing the pull as simply Intensity times MaxIntensity, and the lookup as lazy, would become false, so I bring them along.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss's black-hole attack as an AI state. Start attaches a sound-effect component,
  * switches the boss to user-driven movement, raises a start event and adds a difficulty bonus to
- * the pull strength. Each Tick raises a 0-to-1 intensity while the effect plays and lowers it once
- * the effect is finishing, and uses it to drag the nearest player toward the boss. When the effect
+ * the pull strength and to its range. Each Tick raises a 0-to-1 intensity while the effect plays
+ * and lowers it once the effect is finishing, and uses it to drag the currently nearest player
+ * toward the boss. The pull is strongest close to the boss, fades with distance and, outside the
+ * core, bends toward the side the player is already flying to. When the effect
  * has finished, the timer has run out and intensity is back to zero, Tick returns a chase state,
  * while a collision with the player queues a bite state. Stop undoes what Start set up, so Start
  * must run before Tick, which reads the component it creates.
@@ -19,7 +21,7 @@
         public PlayerShip PlayerShip;
         /// <summary>
         /// Normalised pull strength kept between 0 and 1; the actual pull is this times
-        /// MaxIntensity.
+        /// MaxIntensity, reduced by the player's distance from the boss.
         /// </summary>
         public float Intensity = 0;
         public float Uniscale = 0;
@@ -29,6 +31,23 @@
         /// </summary>
         public float Timer = 1;
         public float MaxIntensity = 3000;
+        /// <summary>
+        /// Distance from the boss within which the pull has its full strength and runs straight in.
+        /// </summary>
+        public float CoreRadius = 2000;
+        /// <summary>
+        /// Distance from the boss at which the pull has faded to MinPull. Start widens it with the
+        /// difficulty.
+        /// </summary>
+        public float PullRange = 12000;
+        /// <summary>
+        /// Share of the full strength that still reaches a player at PullRange or beyond.
+        /// </summary>
+        public float MinPull = 0.35f;
+        /// <summary>
+        /// Largest sideways bend of the pull, as a share of the distance to the boss.
+        /// </summary>
+        public float Swirl = 0.6f;
         public float IntensityRate = 0.5f;
         /// <summary>
         /// True between the start event and the first end event, so the end event is raised once
@@ -67,16 +86,19 @@
                 case 1:
                     {
                         MaxIntensity += 500;
+                        PullRange += 1000;
                         break;
                     }
                 case 2:
                     {
                         MaxIntensity += 1000;
+                        PullRange += 2000;
                         break;
                     }
                 default:
                     {
                         MaxIntensity += 1200;
+                        PullRange += 2500;
                         break;
                     }
             }
@@ -100,13 +122,15 @@
         }
         public override gxFSMState Tick(float fElapsed)
         {
-            // Looked up lazily as the closest actor passing IsPlayer; if nothing is found or it is
-            // not a PlayerShip, the field stays null and the lookup repeats next tick.
-            if (PlayerShip == null)
-            {
-                float dist;
-                PlayerShip = CheneyStar.GameWorld.FindClosest(CheneyStar.Transform.Position,
-                    GameHelper.IsPlayer, out dist) as PlayerShip;
+            // Looked up on every tick as the closest actor passing IsPlayer, so the pull moves on to
+            // another player who comes nearer. If nothing is found or it is not a PlayerShip, the
+            // previous target is kept.
+            float dist;
+            PlayerShip closest = CheneyStar.GameWorld.FindClosest(CheneyStar.Transform.Position,
+                GameHelper.IsPlayer, out dist) as PlayerShip;
+            if (closest != null)
+            {
+                PlayerShip = closest;
             }
 
             // Falls at twice the rise rate: with IntensityRate 0.5, rising from 0 to 1 takes 2
@@ -142,20 +166,64 @@
             }
             else if (PlayerShip != null)
             {
-                Microsoft.Xna.Framework.Vector3 dir = CheneyStar.Transform.Position - PlayerShip.Transform.Position;
-                Microsoft.Xna.Framework.Vector3 force = gxTrig.SafeNormalize(dir) * Intensity * MaxIntensity;
+                Microsoft.Xna.Framework.Vector3 offset = PlayerShip.Transform.Position - CheneyStar.Transform.Position;
+                float closeness = GetCloseness(offset.Length());
                 // Removes 1% of the player's velocity per second of elapsed time; at 60 frames per
                 // second each frame removes about 0.017%.
                 PlayerShip.Velocity -= PlayerShip.Velocity*(0.01f*fElapsed);
-                // Pull distance per tick is Intensity * MaxIntensity * fElapsed, e.g. 1 * 3500 *
-                // 0.016 = 56 units.
-                PlayerShip.MoveTowards(CheneyStar.Transform.Position, (Intensity * MaxIntensity) * fElapsed, true);
+                // Pull distance per tick is Intensity * MaxIntensity * share * fElapsed, e.g. 1 *
+                // 3500 * 1 * 0.016 = 56 units in the core and 1 * 3500 * 0.35 * 0.016 = 19.6 units
+                // at PullRange.
+                float strength = Intensity * MaxIntensity * GetPullShare(closeness);
+                PlayerShip.MoveTowards(GetPullPoint(offset, closeness), strength * fElapsed, true);
             }
             // The boss is held still on every tick while this state runs.
             CheneyStar.Velocity = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
             CheneyStar.Thrust = 0;
             return null;
         }
+        /// <summary>
+        /// Returns 1 inside CoreRadius, 0 at PullRange and beyond, and a linear blend in between.
+        /// </summary>
+        private float GetCloseness(float distance)
+        {
+            if (distance <= CoreRadius)
+                return 1;
+            if (distance >= PullRange)
+                return 0;
+            return (PullRange - distance) / (PullRange - CoreRadius);
+        }
+        /// <summary>
+        /// Returns the share of the full strength for a closeness, from MinPull up to 1.
+        /// </summary>
+        private float GetPullShare(float closeness)
+        {
+            // Squared so the pull rises gently at long range and steeply near the core.
+            return MinPull + (1 - MinPull) * closeness * closeness;
+        }
+        /// <summary>
+        /// Returns the point the player is dragged to: the boss itself in the core, and further out
+        /// a point beside it on the side the player is flying to.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 GetPullPoint(Microsoft.Xna.Framework.Vector3 offset, float closeness)
+        {
+            Microsoft.Xna.Framework.Vector3 center = CheneyStar.Transform.Position;
+            Microsoft.Xna.Framework.Vector3 velocity = PlayerShip.Velocity;
+            float speed = velocity.Length();
+            float bend = Swirl * (1 - closeness);
+            // Without a bend or a heading the pull runs straight in. The core has no bend, so a
+            // zero distance never reaches the division below.
+            if (bend <= 0 || speed < 1)
+                return center;
+            float distance = offset.Length();
+            Microsoft.Xna.Framework.Vector3 outward = offset / distance;
+            // What is left of the velocity without its part along the line to the boss. Divided by
+            // the speed it is 1 long when flying straight across and 0 when flying straight in or
+            // out.
+            Microsoft.Xna.Framework.Vector3 sideways =
+                velocity - outward * Microsoft.Xna.Framework.Vector3.Dot(velocity, outward);
+            return center + (sideways / speed) * (distance * bend);
+        }
         public override bool OnCollision(gxCollisionResults result)
         {
             // Only the second collider is checked for the player.
